Building a matrix from a coordinate system accepts forward and vertical axes that are not at right angles, as long as each is unit length and the two are not equal. Opposite axes even give a side axis of zero length, so the matrix collapses and coordinates are silently wrong. Such input should be refused with its own exception that shows both axes. Valid frames must give the same matrix as today.

The side axis is the cross product of the vertical and forward axes, negated for `CoordinateSystemOrientation.Right`, and it goes straight into the `AcMatrix`. Before that, the only demands on the pair are unit length and inequality. Neither makes the pair a usable frame. The length of a cross product is the product of the two lengths times the sine of the angle between them, so the side axis is only unit length when the axes are perpendicular. At any other angle it comes out too short and nobody is told.

Two inputs show it. With vertical (0,0,1) and forward (0,0,-1), both axes are unit length and they are not equal, yet the cross product is (0,0,0) and the matrix is singular. With vertical (0,0,1) and forward (0.6,0,0.8), the product is (0,0.6,0), so the matrix shrinks and skews whatever it transforms. With the new check both raise `NonPerpendicularAxesException`, because 0 and 0.6 are not within epsilon of 1. The default pair from the comment, (0,0,1) and (0,1,0), gives (-1,0,0) with length 1, passes, and is still negated to (1,0,0) for Right.

Widening the equality test to catch opposite axes would fix only the first case. Normalising the side axis would hide the second: its length would look right while forward and vertical still leaned towards each other. Guessing which of the two axes to straighten is not this factory's business, so refusing the input is the honest answer. The check fits in `GetSideAxis`, where the cross product already exists, and it runs before the sign is chosen because negation does not affect length.

The comparison needs some care. Both axes may be off unit length by up to the library epsilon, and those errors multiply into the cross product. Comparing its length with 1.0 could therefore reject a truly perpendicular pair that is accepted today. Comparing with `forwardAxis.Length * verticalAxis.Length` leaves only the angle to judge. Near a right angle the sine changes very slowly, so small rounding in the directions is tolerated too. Equal axes still get `IdenticalForwardAndVerticalAxisException`, since that test runs earlier. The comment claiming that no cross product is taken of rejected axes stops being true and has to be reworded, as does the summary that speaks of two exception types.

The handler that imports quality logs calls `GetFrom` on a coordinate system, so a log with a skewed frame will now probably fail there instead of yielding bad positions; how it deals with exceptions from this factory still has to be checked. Tests should pin the opposite pair and the 0.6/0.8 pair for both orientations, the unchanged side axis (1,0,0) for the two reference frames, and that equal axes keep their own exception.

@@ -1,8 +1,8 @@
 /*
  * Builds an AcMatrix from a CoordinateSystem. It first checks that both axes are unit length and
- * that they are not equal, then derives a side axis from them. The matrix receives the side,
- * vertical and forward axes in that order. Invalid input raises one of the two exception types
- * declared below.
+ * that they are not equal, then derives a side axis from them, which also shows whether they are
+ * perpendicular. The matrix receives the side, vertical and forward axes in that order. Invalid
+ * input raises one of the three exception types declared below.
  */
 using System;
 using ValleVex;
@@ -54,14 +54,23 @@
                 // (0,0,1)×(0,1,0) = (-1,0,0), which is negated to (1,0,0). For the Um frame,
                 // (0,1,0)×(0,0,1) = (1,0,0) is kept for Left, so both reference frames get side
                 // (1,0,0).
-                var x = verticalAxis.CrossProduct(forwardAxis);
+                AcPoint x = verticalAxis.CrossProduct(forwardAxis);
+
+                // |v × f| = |v||f|sin(angle), so the lengths only match at a right angle. Comparing
+                // with the product instead of 1.0 keeps the tolerated length errors of the two axes
+                // out of the angle check. Opposite axes give length 0 and throw here.
+                if (!x.Length.IsWithinEpsilonOf(forwardAxis.Length * verticalAxis.Length))
+                {
+                    throw new NonPerpendicularAxesException(forwardAxis, verticalAxis);
+                }
+
                 return orientation == CoordinateSystemOrientation.Right
                     ? -x
                     : x;
             }
 
-            // Validation comes first, so no cross product is ever taken of axes that failed the
-            // checks.
+            // The length and equality checks come first, so a non-unit or repeated axis is reported
+            // as such before GetSideAxis checks the angle.
             ValidateForwardAndVerticalVectors();
 
             return new AcMatrix(
@@ -81,6 +90,15 @@
         }
     }
 
+    public class NonPerpendicularAxesException : Exception
+    {
+        public NonPerpendicularAxesException(AcPoint forwardAxis, AcPoint verticalAxis)
+            : base($"Forward axis {forwardAxis} and vertical axis {verticalAxis} are not perpendicular.")
+        {
+
+        }
+    }
+
     public class IdenticalForwardAndVerticalAxisException : Exception
     {
         public IdenticalForwardAndVerticalAxisException(AcPoint vector)
